Remote players move unevenly and depend on the frame rate. Between syncs a running player covers a fixed share of the remaining gap every frame, so it trails well behind at low frame rates and never quite lands on its pose. An idle player snaps within a few frames. Positions also curve around the world origin rather than following a straight line. Before the first sync, a freshly spawned player is dragged toward the origin. Remote players should reach each synced pose at an even pace by the time the next one is due, whatever the frame rate.

Today the mirror follows its synced pose with fixed per-frame factors. Rotation uses Quaternion.Slerp with 0.1 every frame. Position uses Vector3.Slerp with 0.5 when Doing contains "Idle" and 0.01 when it contains "Run". Any other Doing leaves the position alone. Because each factor applies once per frame, the speed depends directly on the frame rate. Over one second a runner closes 1 − 0.99^60, roughly 45 percent of the gap, at 60 frames per second. At 30 frames per second it closes only about 26 percent. Since the gap never closes, a running remote player always lags behind and keeps trailing its real position. An idle player does the opposite: after three frames only an eighth of the gap is left, so it visibly jumps.

The second problem is the choice of Vector3.Slerp for positions. Slerp treats the two points as vectors from the origin and interpolates their angle and length. Take (10,0,0) and (0,0,10) with t = 0.5. Slerp gives about (7.07,0,7.07), while a straight-line Lerp gives (5,0,5). A remote player therefore walks along an arc around the world origin, and the error grows the farther from the origin it is.

The third problem is the start state. NewPosition and NewRotation are never assigned before the first Data call, so they hold their zero defaults. Doing starts as "Idle", so during the first GC.SyncTimer seconds Update halves the distance to the origin every frame. A player spawned at (100,0,50) sits at (50,0,25) after one frame. Rotation meanwhile slerps toward an all-zero quaternion, which is not even a valid rotation.

What I want is for each synced pose to be reached exactly when the next one is expected, at a constant pace and at any frame rate. The simplest way I see is a countdown. Each sync sets how many seconds remain until the shown pose should reach the new one. Every frame I move by deltaTime divided by the time left, as a share of the remaining gap, and then subtract deltaTime. If the target stays put, the gap divided by the time left stays constant, so the movement is linear and arrives exactly when the countdown runs out. Once no time is left the step is 1, so the pose is held exactly. Suppose the time left is 1 second and frames take 0.25 seconds. The steps are 1/4, 1/3, 1/2 and then 1, and each frame moves the player a quarter of the original gap.

I considered a different scheme: remember the pose shown at sync time and lerp from it to the new pose by elapsed time over the interval. That has a weakness here. Any Doing other than Idle or Run leaves the position to whatever skill or animation is playing, and skill scripts probably move the transform themselves. An interpolation from a remembered start would jump back to the stale start point when Doing returns to Idle. The countdown always works from the current transform, so external moves are absorbed without a jump. That is why I prefer it.

Which interval to use? GC.SyncTimer is the target, but Update resets syncTimer to 0 only after it has passed the threshold, so real syncs come slightly later than that. I will record the real elapsed syncTimer at each sync and use that measured interval. A runner then finishes its stretch when the following pose actually arrives, instead of stopping briefly every cycle. This also keeps me independent of how GC declares SyncTimer.

A running player uses the whole measured interval, so it is still moving when the next pose comes. Any other player settles within a share of the interval, a new public IdleSettle that defaults to 0.25. This keeps the idle case quick, as it is today, without the three-frame snap. Rotation shares the same countdown, so a turning runner turns at the same pace it moves. The existing LookAtTarget path stays as it is: when set, it still lerps toward Target with 0.5 per frame, and Target must still be assigned.

Some poses should not be eased at all. On the first sync I apply the pose at once, and until then nothing is eased. That fixes the drag toward the origin. I also initialise NewPosition and NewRotation in Start from the spawned transform, so even the run-sound branch never works from zero values. If the synced position is farther than a new SnapDistance, which defaults to 10, from the shown one, I snap as well. That covers respawns and teleports, where sliding across the map would look wrong.

Death is another case. Data calls STATE before it parses the pose. STATE's Dead branch starts DestroyMe, which sets IsDead before its first yield, so IsDead is already true when the pose is read in that same Data call. After that, Update no longer moves the body. Without a snap the corpse would freeze halfway between two poses, so when IsDead is set I apply the pose at once.

The pose handling moves out of Update into a small follow method and a step helper. Update keeps its order: sync, SetDoing, the sound toggle, the Target lookup, and then the pose follow. The Target lookup must still come before the rotation, because LookAtTarget reads Target. Data gains one call at its end, after NewPosition is built. That call runs after Doing is read, so the choice between the Run interval and the IdleSettle share uses the Doing of this sync. Doing only changes in Data, so that choice holds until the next sync.

The run sound keeps its current behaviour. It is switched on under Run and off under Idle, whether or not a pose has arrived yet. Any other Doing leaves it and the position untouched, as before. The comment above the old block describes per-frame percentages, which will no longer be true, so I replace it. I also update the header sentence about how Update eases toward the pose.

Callers are unaffected. Other classes set Busy, LookAtTarget and SKilling, read IsDead, Target, Name, PlayCharacter and playerCanvas, and call anim.Play. None of those change. NewPosition and NewRotation stay private. The two new fields are public so they can be tuned in the inspector. Their defaults come from the initialisers, because ServerData adds the component at runtime.

A few edge cases need checking. If Time.deltaTime is zero, the step is either zero or, once no time is left, 1, and both are harmless. If the measured interval or its idle share is zero, the time left is zero and the pose is applied the same frame. If the server list has not changed between two syncs, the target equals the current pose and nothing moves.

A test should pin down that a runner given a gap of 4 units and an interval of 1 second is at exactly the target after 1 second at both 30 and 60 frames per second, and halfway there after 0.5 seconds. It should also check that an idle player lands within a quarter of the interval, that the first pose and any pose more than 10 units away are applied in the same frame, and that a player whose State turns Dead ends up exactly at that sync's position.

@@ -1,7 +1,8 @@
 /*
  * Mirrors another networked player from the shared server roster. Every GC.SyncTimer seconds, Data
  * reads entry i of ServerData through GC.bring into stats, state, target name and target pose.
- * Each frame, Update eases the transform toward that pose, resolves the target by name and toggles
+ * Each frame, Update eases the transform toward that pose at an even, frame-rate independent pace,
+ * so it lands on the pose by the time the next one arrives. It also resolves the target by name and toggles
  * sounds by proximity. SetDoing then turns the remote Doing string into either a skill or an
  * animation. STATE reacts to Alive, Away and Dead. DestroyMe ends the mirror by removing its
  * animator, sounds and this component after five seconds.
@@ -41,8 +42,34 @@
 
 	public GameObject Target;
 
+	/// <summary>
+	/// Latest synced pose. Update carries the shown transform onto it by the time poseTimeLeft
+	/// runs out.
+	/// </summary>
 	Vector3 NewPosition;
 	Quaternion NewRotation;
+
+	/// <summary>
+	/// Seconds left until the shown pose reaches NewPosition and NewRotation. Every sync restarts it.
+	/// </summary>
+	float poseTimeLeft;
+
+	/// <summary>
+	/// False until the first pose is read. The first pose is applied at once instead of eased.
+	/// </summary>
+	bool HasPose;
+
+	/// <summary>
+	/// Share of the sync interval an idle player takes to settle on its synced pose. A running
+	/// player uses the whole interval, so it keeps moving until the next pose arrives.
+	/// </summary>
+	public float IdleSettle = .25f;
+
+	/// <summary>
+	/// A synced position farther than this from the shown one is applied at once, for example
+	/// after a respawn, instead of sliding across the map.
+	/// </summary>
+	public float SnapDistance = 10f;
 
 	/// <summary>
 	/// Raw pose values from the last sync, combined into NewPosition and NewRotation.
@@ -61,6 +88,10 @@
 	public PlayerCanvas playerCanvas;
 
 	private float syncTimer;
+	/// <summary>
+	/// Real time between the last two syncs, used as the easing window for the next pose.
+	/// </summary>
+	private float syncInterval;
 	public bool Busy;
 	public bool SKilling;
 	public string oldDoing = "null";
@@ -84,6 +115,11 @@
 		serverData = GameObject.FindGameObjectWithTag("InGame").GetComponent<ServerData>();
 		anim = GetComponent<Animator>();
 
+		// Until the first sync the pose is the one the body was spawned with, so nothing is
+		// pulled toward the world origin.
+		NewPosition = transform.position;
+		NewRotation = transform.rotation;
+
 		Transform[] child = GetComponentsInChildren<Transform>();
 		foreach (Transform ThisChild in child)
 		{
@@ -107,7 +143,9 @@
 		{
 			syncTimer += Time.deltaTime;
 
-			if (syncTimer >= GC.SyncTimer) { syncTimer = 0; Sync(); }
+			// syncInterval keeps the real time between syncs, which sets how long a running
+			// player takes to reach the next synced pose.
+			if (syncTimer >= GC.SyncTimer) { syncInterval = syncTimer; syncTimer = 0; Sync(); }
 
 			SetDoing();
 
@@ -128,29 +166,8 @@
 				}
 			}
 
-			// Slerp at 0.1 per frame eases the rotation toward the synced one. When LookAtTarget
-			// is set, the body faces Target instead, so Target must be assigned.
-			if (!LookAtTarget)
-			transform.rotation = Quaternion.Slerp(transform.rotation, NewRotation, .1f);
-			else
-			{
-			var rotation = Quaternion.LookRotation(Target.transform.position - transform.position);
-			transform.rotation = Quaternion.Lerp(transform.rotation, rotation, .5f);
-			}
-
-			if (Doing.Contains("Idle"))
-			{
-				// Idle moves halfway toward the synced position each frame, while Run moves only 1
-				// percent per frame, so a running player glides between syncs. Any other Doing
-				// leaves the position unchanged.
-				transform.position = Vector3.Slerp(transform.position, NewPosition, .5f);
-				playerSounds.Run.gameObject.SetActive(false);
-			}
-			else if (Doing.Contains("Run"))
-			{
-				transform.position = Vector3.Slerp(transform.position, NewPosition, .01f);
-				playerSounds.Run.gameObject.SetActive(true);
-			}
+			// Rotation and position follow the synced pose at a pace set by the sync interval.
+			FollowPose();
 
 			//Reset Animation after 3 secs
 			if (oldDoing != "null" && serverData.Available && oldDoingTimer < 3)
@@ -183,6 +200,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the shown transform onto the latest synced pose. Each frame covers the share of the
+	/// remaining gap that this frame takes of poseTimeLeft, so the pose is reached exactly when
+	/// poseTimeLeft runs out, at an even pace and at any frame rate.
+	/// </summary>
+	private void FollowPose()
+	{
+		float step = PoseStep();
+
+		// When LookAtTarget is set, the body faces Target instead of the synced rotation, so
+		// Target must be assigned.
+		if (!LookAtTarget)
+		{
+			if (HasPose)
+				transform.rotation = Quaternion.Slerp(transform.rotation, NewRotation, step);
+		}
+		else
+		{
+			var rotation = Quaternion.LookRotation(Target.transform.position - transform.position);
+			transform.rotation = Quaternion.Lerp(transform.rotation, rotation, .5f);
+		}
+
+		// Only Idle and Run follow the synced position, along a straight line. Any other Doing
+		// leaves the position to the skill or animation that is playing.
+		if (Doing.Contains("Idle"))
+		{
+			if (HasPose)
+				transform.position = Vector3.Lerp(transform.position, NewPosition, step);
+			playerSounds.Run.gameObject.SetActive(false);
+		}
+		else if (Doing.Contains("Run"))
+		{
+			if (HasPose)
+				transform.position = Vector3.Lerp(transform.position, NewPosition, step);
+			playerSounds.Run.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the share of the remaining gap to cover this frame and counts poseTimeLeft down.
+	/// Once no time is left it returns 1, so the pose is held exactly.
+	/// </summary>
+	private float PoseStep()
+	{
+		float delta = Time.deltaTime;
+		if (poseTimeLeft <= delta)
+		{
+			poseTimeLeft = 0;
+			return 1f;
+		}
+		float step = delta / poseTimeLeft;
+		poseTimeLeft -= delta;
+		return step;
+	}
+
 	private void Sync()
 	{
 		Data();
@@ -232,6 +304,35 @@
 		px = float.Parse(GC.bring(serverData.list[i], "px:"));
 		pz = float.Parse(GC.bring(serverData.list[i], "pz:"));
 		NewPosition = new Vector3(px, py, pz);
+
+		ReceivePose();
+	}
+
+	/// <summary>
+	/// Starts easing toward the pose just read. A running player takes the whole measured sync
+	/// interval, any other player IdleSettle of it. The pose is applied at once on the first sync,
+	/// when it lies farther than SnapDistance away, and when the player is already dead, because
+	/// Update no longer moves a dead body.
+	/// </summary>
+	private void ReceivePose()
+	{
+		bool snap = !HasPose || IsDead
+			|| Vector3.Distance(transform.position, NewPosition) > SnapDistance;
+		HasPose = true;
+
+		if (snap)
+		{
+			transform.position = NewPosition;
+			if (!LookAtTarget)
+				transform.rotation = NewRotation;
+			poseTimeLeft = 0;
+			return;
+		}
+
+		if (Doing.Contains("Run"))
+			poseTimeLeft = syncInterval;
+		else
+			poseTimeLeft = syncInterval * IdleSettle;
 	}
 
 	private void SetDoing()
